Every launch pays avoidable startup cost in `WpfSingleInstance.Make`. The first instance always triggers and swallows an exception while probing for a named event whose result it then discards. The second instance builds a directory-based name it never uses. Startup should skip both.

`Make` runs once on every application start, so its cost adds to launch time. Today it builds `uri` from the machine name and current directory and fetches the command-line arguments before branching, whatever `isFirstInstance` says. In the first-instance branch it calls `EventWaitHandle.OpenExisting(uri)` inside an empty catch and then unconditionally assigns `singleEvent = new EventWaitHandle(false, EventResetMode.AutoReset, uri)`. For a true first instance the event does not exist yet, so `OpenExisting` throws, and the runtime builds and catches an exception on every normal launch. If the event does exist, the opened handle is overwritten and never closed. Either way the probe buys nothing, because the named constructor already opens an existing event of that name.

The cheapest fix is to drop the probe and keep the constructor call. I considered catching only the specific exception type, or using a try-open style call. That still leaves a second kernel call whose result is thrown away. I also move the `uri` computation into the first-instance branch, because only that branch uses it: the `Environment.CurrentDirectory` read and string building vanish from the second-instance path. The arguments are fetched where `UpdateRemoteObject` is called, so the first instance no longer reads them.

Nothing observable changes. The event still gets the same name, the same reset mode and the same thread-pool registration, and `RegisterRemoteType(name)` still runs before `res = true`. In the second branch the argument fetch now sits inside the existing try. `GetCommandLineArgs` does not fail in practice, so `res` comes out the same. The dead `singleEvent != null` check there stays as it is. A test should check that a first-instance call with name "App" returns true and that a second-instance call with no extra argument still returns true.

Take a first launch in C:\Work with name "App". Today it computes "MACHINE-C:-Work-App", throws and swallows one exception, then creates the event. Afterwards it creates the same event without the exception. A second launch with arguments ["app.exe", "file.txt"] today also computes that unused name. Afterwards it only fetches the arguments and sends "file.txt" as before.

@@ -28,19 +28,13 @@
             bool res = false;
             EventWaitHandle singleEvent = null;
 
-            //creates a string to control single instance app
-            string uri = Environment.MachineName + "-"+ Environment.CurrentDirectory.Replace('\\', '-') + "-" + name; 
-            
-            string[] cmdargs = Environment.GetCommandLineArgs();
- 
-       
         if (isFirstInstance)
             {
-                try
-                {
-                    singleEvent = EventWaitHandle.OpenExisting(uri);
-                }
-                catch { }
+                //creates a string to control single instance app; only the first instance needs it
+                string uri = Environment.MachineName + "-"+ Environment.CurrentDirectory.Replace('\\', '-') + "-" + name;
+
+                // Created directly: the constructor already opens the event when it exists, so probing
+                // first only threw on every first launch or leaked a discarded handle.
                 singleEvent = new EventWaitHandle(false, EventResetMode.AutoReset, uri);
                 // Waits with no timeout (-1), and `executeOnlyOnce` false keeps the registration
                 // active after each signal, passing `app` as the callback state.
@@ -56,7 +50,8 @@
             {
                 try
                 {
-                    UpdateRemoteObject(name, cmdargs);
+                    // Read here so the first instance does not fetch arguments it never sends.
+                    UpdateRemoteObject(name, Environment.GetCommandLineArgs());
                     if (singleEvent != null)
                         singleEvent.Set();
                     res = true;
